A juror's answer is free text, and pasted text can carry characters that XML 1.0 does not allow, such as a vertical tab, a null character or half of a surrogate pair. Today such an answer goes to the serializer untouched, so one stray character can make a response, or a whole batch, impossible to save or load back. Exporting a response, alone or in a list, should always give XML with legal answer text: each disallowed character becomes a single space. All other text stays as it is, and the objects being exported must not change.

Both ToXML methods hand `this` straight to SerializeResponse together with GetType(), and nothing on the way looks at the text in Response. XML 1.0 permits tab, line feed, carriage return and most characters from U+0020 upwards, but no other control characters below U+0020, no unpaired surrogates, and neither U+FFFE nor U+FFFF. Escaping does not help, because a character reference to U+000B is just as illegal as the raw character. So an answer containing one has no valid representation in the document.

Where it fails depends on how the shared serializer sets up its writer and reader, which I still have to check. A strict writer throws while saving. A lenient one probably emits the reference, and then DeserializeResponse throws when the text is loaded. The second case is worse, because the save appears to succeed. The list makes it worse again: all responses share one document, so one bad character in one answer takes every other answer with it.

I want the fix at the point where the object becomes XML, not in the entity mapping. The QuestionnaireResponse entity copies itself by mapping to this DTO and back, so cleaning there would alter text in a copy that never goes near XML. Cleaning in the Response setter has the same flaw and would also surprise code that reads back what it has just assigned. Rejecting the answer with an exception is the other option, but that keeps a juror's answer from being exported because of an invisible character the user probably cannot find.

I choose a space over plain removal because word processors use the vertical tab as a line break, and removing it would join two words. Take Response equal to "Yes", U+000B, "maybe". Today those nine characters reach the serializer as they are, and the vertical tab has no legal form in the output. With the change the serializer receives "Yes maybe", still nine characters long. The original control character is lost in the XML, but XML could not have carried it anyway.

Surrogates need care, since a check on single characters would ruin every emoji stored as a surrogate pair. For "ok" followed by a lone U+D83D, the serializer gets the broken half today and gets "ok" plus a space afterwards. For U+D83D followed by U+DE00, char.IsSurrogatePair recognises the pair and the loop steps over both halves, so the text stays intact. A high surrogate at the very end of the string is safe too, because that method returns false when no next character exists. I write the range test by hand instead of calling XmlConvert, since I am not certain that this project references the System.Xml assembly, and the test is short.

The export must not modify the caller's object. When the cleaned text equals the original, including when both are null, the same instance goes to the serializer as today. Otherwise I use MemberwiseClone and set Response on the clone. That keeps the runtime type, which matters because GetType() is passed alongside and a subclass must still be serialized as itself. The list wrapper gets the same treatment: a shallow clone with a new Items list, so the original list and its elements stay untouched. A null Items or a null element is passed on as null, leaving the serializer to treat it as it does now.

Tabs and both line-ending characters are legal and pass through unchanged, and element names and structure stay the same, so the XML for clean answers does not change. Loading is untouched, which means a file that already contains an illegal reference is not repaired. Pool and panel DTOs also use this DTO; if they serialize it inside their own documents, they probably bypass this ToXML and need a separate look.

Tests should pin down a save and load of the vertical tab answer, both alone and in a list next to a clean one, expecting "Yes maybe" and an unchanged neighbour. They should also check that Response on the source object still holds U+000B after ToXML, that a valid surrogate pair survives while a lone half becomes a space, that tabs are kept, and that a null Response still exports.

@@ -4,7 +4,8 @@
  * serializes it with ToXML or SaveToXML. Loading reverses this through LoadXML or LoadXMLFromFile,
  * followed by GetDomainEntityFromDTO. The QuestionnaireResponseDTOs wrapper calls the single
  * mappers once per element and serializes the whole list as one object. Nothing is cached or
- * shared between calls.
+ * shared between calls. Characters in Response that XML 1.0 does not allow are written as spaces
+ * by both ToXML methods; the entity mappers keep the text as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
         {
             // GetType gives the runtime type, so a subclass of this DTO would be serialized with
             // its own type. The result is what SaveToXML writes.
-            string XML = Jury.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(this, GetType());
+            string XML = Jury.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(WithXmlSafeResponse(), GetType());
             return XML;
         }
 
@@ -112,6 +113,41 @@
             File.Delete(TempFile);
         }
 
+        /// <summary>
+        /// Returns this object when Response can be written to XML as it is. Otherwise returns a
+        /// copy of the same runtime type with a cleaned Response, so the caller's object is kept.
+        /// </summary>
+        internal QuestionnaireResponseDTO WithXmlSafeResponse()
+        {
+            string safeResponse = ReplaceInvalidXmlChars(Response);
+            if (safeResponse == Response) return this;
+            QuestionnaireResponseDTO copy = (QuestionnaireResponseDTO)MemberwiseClone();
+            copy.Response = safeResponse;
+            return copy;
+        }
+
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (text == null) return null;
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // A complete surrogate pair is one valid character; a lone half is not.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+                char c = chars[i];
+                bool valid = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+                // A space keeps the words on both sides apart.
+                if (!valid) chars[i] = ' ';
+            }
+            return new string(chars);
+        }
+
         public static QuestionnaireResponseDTO LoadXML(string XML)
         {
             QuestionnaireResponseDTO Object = Jury.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<QuestionnaireResponseDTO>(XML);
@@ -180,7 +216,14 @@
 
         public string ToXML()
         {
-            string XML = Jury.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(this, GetType());
+            // One illegal character would spoil the document for every response in it, so each
+            // item is made safe first. The clone leaves this object and its list unchanged.
+            QuestionnaireResponseDTOs safe = (QuestionnaireResponseDTOs)MemberwiseClone();
+            if (Items != null)
+            {
+                safe.Items = Items.ConvertAll(dto => dto == null ? null : dto.WithXmlSafeResponse());
+            }
+            string XML = Jury.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(safe, GetType());
             return XML;
         }
 
